Once a remote-support session has been linked to a case, the tools stay attached to that case until the program ends. A technician who has finished with a case needs to detach from it during the run. From then on no case should be reported, and the parts of the tool that display the connection should be told. Detaching with no case linked should do nothing and say so.

The case number sits in the static field _caseNumber, and the class summary states the lifetime plainly: it is kept for the run. isAuthCodeSet answers from that field alone, so once a number is there it keeps answering true, and this class offers callers no operation to end the link. That matters when a technician closes one case and keeps the tools open: CtuNotesVM takes its case number from getCaseNumber, so notes written afterwards are probably still tied to the finished case.

I want an explicit static release operation, releaseCase, next to isAuthCodeSet. Static fits because the field, getCaseNumber and isAuthCodeSet are all static, and the link belongs to the run and not to one SFDC instance. Clearing the number automatically, for instance whenever a new validation begins, would alter what existing callers get today, and it would not help someone who is done and has no next session. An explicit call leaves every present path alone until somebody uses it.

Clearing the field silently is not enough. AgentToolsVM writes its connected text with the case number when ConnectionStatusChanged reports eComplete, so it would go on showing a released case. Reusing that event would need a progress value that means released, and I would have to check whether SFDCProgressEventArgs has a suitable one; bending eError to that purpose would be misleading. A separate static event, CaseReleased, says exactly what happened and cannot confuse handlers already subscribed to the progress events. It carries no data, and its sender is null because no instance is involved. The view model still has to subscribe before its text follows a release; that is separate work.

Order matters inside the operation. The field goes to null first and the event fires second, so a handler that asks isAuthCodeSet gets false. With the made-up number "00012345" held, isAuthCodeSet returns true today and nothing in this class lets a caller undo that. With the new operation, releaseCase returns true, the field becomes null, CaseReleased fires once and isAuthCodeSet returns false. With null in the field, releaseCase returns false and raises nothing, so a second call in a row is harmless. Null is also what the field holds before any case is linked, so code reading the number should meet no value it could not meet already.

Two comments need to follow: the class summary's claim about the run, and the isAuthCodeSet summary, whose "once" suggests a state that never ends. A test should validate a known session, release it, and pin the true result, the single event, the false answer seen from within the handler, and the false result of a repeated release. It should also validate again afterwards, to show that a release does not block the next case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The agent session's link to its support case: the remote-support session is validated with
     /// the case service, which answers with the case (SessionValidationResponse.ID); the case
-    /// number is kept for the run.
+    /// number is kept until the case is released (see releaseCase), otherwise for the rest of
+    /// the run.
     /// </summary>
     internal class SFDC
     {
@@ -18,6 +19,10 @@
         private static string _caseNumber;
 
         public static event EventHandler<SFDCProgressEventArgs> ConnectionStatusChanged;
+        /// <summary>
+        /// Raised after the case has been released; getCaseNumber no longer returns it by then.
+        /// </summary>
+        public static event EventHandler CaseReleased;
         public event EventHandler<SFDCProgressEventArgs> ProgressStatusUpdated;
 
         public static string getCaseNumber()
@@ -26,11 +31,28 @@
         }
 
         /// <summary>
-        /// True once a session has been validated for the case.
+        /// True from the validation of a session for the case until the case is released.
         /// </summary>
         public static bool isAuthCodeSet()
         {
             return !string.IsNullOrEmpty(_caseNumber);
+        }
+
+        /// <summary>
+        /// Ends the link to the current case, so that the run goes on as if no session had been
+        /// validated yet. False (and no CaseReleased) when there is no case to release.
+        /// </summary>
+        public static bool releaseCase()
+        {
+            if (!isAuthCodeSet())
+            {
+                return false;
+            }
+
+            // Cleared first: the handlers must not find the released case any more.
+            _caseNumber = null;
+            CaseReleased?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
